The calendar choice on the setup page is held in three separate booleans that have to be kept in step by hand. Each card has its own change handler that clears the other two flags, and confirming walks the flags again to find the matching string. Supporting another calendar service means touching all of those spots, and missing one gives two selected cards or an empty confirmed value. Make the single choice a property of the state itself and describe each service in one place. Users and the parent must notice nothing: same cards, order, test ids, error and confirmed strings.

The component offers a choice of exactly one calendar service, but nothing in its state says so. The choice lives in `_microsoft365`, `_googleCal` and `_exchangeEws`, and the comment above them has to promise that at most one is true after any handler has run. That promise is kept only by the handlers, each of which clears the two flags it does not own before setting its own.

Knowledge about each service is also scattered. The label, icon and test id sit in the `AddCard` call, the selection sits in a field, the mutual exclusion sits in a dedicated handler, and the string for the parent sits in a branch of `Confirm`. No single spot answers what, say, the Google Calendar option consists of.

The cost shows as soon as I imagine a fourth service. It needs a new field, a new handler, one more clearing assignment in each of the three existing handlers, another operand in the nothing-selected check, another branch in `Confirm` and another `AddCard` call. The compiler enforces none of these together. If the clearing assignment is forgotten somewhere, two cards are on at once and the order of the `if` branches silently picks a winner. If the branch in `Confirm` is forgotten, `confirmedOption` keeps its initial `string.Empty` and the parent is called with an empty string, precisely what the comment at the top of that method says never happens.

So I want two things: state that cannot represent two selections, and one description per service. A small private record, `CalendarOption`, carries the confirmed string, the label, the icon, the test id and whether the service is for on-premises use only. A static array, `CalendarOptions`, lists the three services in the order the cards have now. The selection becomes one reference, `_selectedOption`, with null meaning that nothing is chosen.

An enum is the obvious alternative, and it would fix the exclusivity problem. It would not fix the scattering, though: I would still need a switch from the enum to the label, one to the icon and one to the confirmed string. Storing only the selected string would be lighter still, but the cards would then need their remaining data from somewhere else. A record that holds everything lets both the rendering and `Confirm` read from the same entry.

The confirmed strings are the part I must not disturb. Elsewhere in the program the setup code saves "Ews" under the "PrimaryCalendar" key, and the main layout loads a string under that same key, so these values are effectively a stored format. The entries therefore carry "Microsoft365", "Gcal" and "Ews" exactly as `Confirm` spells them today, and the comment on the array warns that they may already be saved.

Rendering becomes a loop over the array. The detail that needs care is the sequence number: today the cards use 0, 1 and 2 as literals, with the Exchange card last and conditional on `_showOnPremFeatures`. I pass the position in the full array rather than a counter of the cards actually drawn. With on-premises features off, the two cloud cards get 0 and 1; with them on, Exchange gets 2. That matches the present numbering, and it also stays stable if an on-premises entry is ever placed in the middle. A loop variable as a sequence number is usually a smell in a render tree, but here it identifies a fixed slot in a static list, which is what a sequence number is supposed to do.

`AddCard` then needs only the builder, the sequence and the option. The card's `Value` is true when the option equals `_selectedOption`. The record's generated equality is fine for that, because every entry has a different `Value`, and comparing against null simply gives false. `CardBody` can keep taking an icon and a label, so I leave it alone and pass it the two properties.

The change callback now has to know which option it belongs to, so it is a lambda that captures `option`. That variable is the parameter of `AddCard`, fresh on every call, so there is no risk of all cards sharing the last loop value. I keep passing `this` as the receiver to `EventCallback.Factory.Create`, because a lambda with captures has a closure object as its target, and the explicit receiver is what keeps the component re-rendering after a click.

The three handlers collapse into `HandleValueChange(option, value)`. Turning a card on is one assignment, which replaces whatever was selected before. Turning a card off needs more thought, and it is the one place where a careless version would change behaviour. Suppose Microsoft 365 is on and the user picks Google Calendar. Today `HandleValueChangeGCal(true)` clears `_microsoft365` and `_exchangeEws` and sets `_googleCal`. If the Microsoft 365 card then reports false for itself, `HandleValueChangeM365(false)` only writes false to a flag that is already false, and Google Calendar stays selected.

Setting `_selectedOption` to null on every false would lose the new choice in that sequence. Whether the card component ever reports false when its value is changed from outside still has to be checked, but I don't want to depend on the answer. The new handler clears the selection only if the card being turned off is the one that holds it, so a false from the Microsoft 365 card leaves the Google Calendar entry in place, just as now.

`Confirm` gets shorter. With nothing selected, the present check finds three false flags, shows "Please select a calendar option." and returns; the new check finds `_selectedOption` null and takes the same path with the same arguments. With Google Calendar selected, the present code runs down its branches, sets `confirmedOption` to "Gcal" and passes that on; the new code passes `_selectedOption.Value`, which is "Gcal" as well. There is no fallback string left, so an option cannot be confirmed without a value of its own.

Several comments describe the flags and would become false: the overview at the top of the file, the summary on the fields, the handler summary and the remarks in `Confirm`. They have to be reworded together with the code, or the next reader will go looking for booleans that are gone. The array and the record stay private, so the parent still deals only with `OnConfirm` and a string.

A test should pin down the behaviour from outside. For each card, selecting it and confirming should deliver its string exactly once; confirming with nothing selected should deliver nothing. Selecting one card and then another should leave only the second on, and turning the selected card off should return to the error case. I would also raise false from a card that is not selected and check that the current choice survives, and render with on-premises features off and on to check for two and three cards in the same order with the same test ids.

@@ -1,10 +1,10 @@
 /*
  * Renders a choice of calendar service as selectable cards and reports the chosen one through the
  * OnConfirm callback. During initialization it asks the feature visibility service whether
- * on-premises features apply, and only then adds the Exchange card. Each card's change handler
- * clears the other flags when its own card is turned on, so the three booleans behave as one
- * choice. Confirm shows an error in the captured message box when nothing is selected, and
- * otherwise passes a fixed option string to OnConfirm.
+ * on-premises features apply, and only then adds the Exchange card. The cards are drawn from one
+ * list of calendar options, and the component remembers at most one of them as the selection.
+ * Confirm shows an error in the captured message box when nothing is selected, and otherwise
+ * passes the selected option's fixed string to OnConfirm.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +27,23 @@
 [Authorize(Policy = "ConfigAccess")]
 public class PrimaryCalendar : ComponentBase
 {
+    /// <summary>
+    /// Describes one calendar service. Value is the string handed to OnConfirm, and OnPremOnly
+    /// marks a service that is offered only when on-premises features apply.
+    /// </summary>
+    private sealed record CalendarOption(string Value, string Label, ISvgIcon Icon, string TestId, bool OnPremOnly);
+    
+    /// <summary>
+    /// Every calendar service in display order. The first string of each entry may already be
+    /// saved in existing configurations, so it must not change.
+    /// </summary>
+    private static readonly CalendarOption[] CalendarOptions =
+    {
+        new("Microsoft365", "Microsoft 365", SkyIcon.M365, "m365-card", false),
+        new("Gcal", "Google Calendar", SkyIcon.Gcal, "gcal-card", false),
+        new("Ews", "Microsoft Exchange", SkyIcon.M365, "ews-card", true)
+    };
+    
     [Inject]
     private ISuiteCloudHelper SuiteCloudHelper { get; set; }
     
@@ -37,12 +54,10 @@
     private ConfigV2FeatureVisibilityService FeatureVisibilityService { get; set; }
     
     /// <summary>
-    /// After any handler runs, at most one of these three flags is true, and all false means no
-    /// choice has been made yet.
+    /// The option whose card is turned on, or null while nothing is selected. A single reference
+    /// cannot hold two choices at once.
     /// </summary>
-    private bool _microsoft365 = false;
-    private bool _googleCal = false;
-    private bool _exchangeEws = false;
+    private CalendarOption _selectedOption;
     private VeldelorMessageBox _messageBox;
     /// <summary>
     /// This stays false until the service call in OnInitializedAsync completes, so any render
@@ -63,16 +78,17 @@
         builder.AddComponentParameter(5, "Spacing", "20px");
         builder.AddComponentParameter(6, "Orientation", StackLayoutOrientation.Horizontal);
         builder.AddComponentParameter(7, "VerticalAlign", StackLayoutVerticalAlign.Stretch);
-        // The cards get sequence numbers 0, 1 and 2 inside this child fragment, so the optional
-        // third card does not shift the numbers of the first two.
+        // Each card's sequence number is its position in CalendarOptions, so leaving out an
+        // on-premises card does not shift the numbers of the others.
         builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content =>
         {
-            AddCard(content, 0, _microsoft365, HandleValueChangeM365, "m365-card", CardBody(SkyIcon.M365, "Microsoft 365"));
-            AddCard(content, 1, _googleCal, HandleValueChangeGCal, "gcal-card", CardBody(SkyIcon.Gcal, "Google Calendar"));
-            
-            if (_showOnPremFeatures)
+            for (var index = 0; index < CalendarOptions.Length; index++)
             {
-                AddCard(content, 2, _exchangeEws, HandleValueChangeEws, "ews-card", CardBody(SkyIcon.M365, "Microsoft Exchange"));
+                var option = CalendarOptions[index];
+                if (!option.OnPremOnly || _showOnPremFeatures)
+                {
+                    AddCard(content, index, option);
+                }
             }
         }));
         builder.CloseComponent();
@@ -91,18 +107,18 @@
         builder.CloseComponent();
     }
     
-    private void AddCard(RenderTreeBuilder builder, int sequence, bool value, Action<bool> onChanged, string testId, RenderFragment body)
+    private void AddCard(RenderTreeBuilder builder, int sequence, CalendarOption option)
     {
         // Wrapping each card in its own region gives it a separate sequence scope, which lets
         // every card reuse the inner numbers 0 to 4.
         builder.OpenRegion(sequence);
         builder.OpenComponent<VeldelorSelectableCard>(0);
-        builder.AddComponentParameter(1, "Value", value);
+        builder.AddComponentParameter(1, "Value", option == _selectedOption);
         // The callback is created with this component as its receiver, so the component re-renders
-        // after the handler updates the flags.
-        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, onChanged));
-        builder.AddComponentParameter(3, "TestId", testId);
-        builder.AddComponentParameter(4, "Body", body);
+        // after the handler updates the selection.
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(value => HandleValueChange(option, value))));
+        builder.AddComponentParameter(3, "TestId", option.TestId);
+        builder.AddComponentParameter(4, "Body", CardBody(option.Icon, option.Label));
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -126,70 +142,33 @@
     }
     
     /// <summary>
-    /// Selecting a card clears the other two flags. Deselecting it clears only this flag and leaves
-    /// nothing selected.
+    /// Turning a card on replaces any earlier selection. Turning a card off clears the selection
+    /// only if that card holds it, so another card reporting false cannot undo the current choice.
     /// </summary>
-    private void HandleValueChangeM365(bool value)
+    private void HandleValueChange(CalendarOption option, bool value)
     {
         if (value)
         {
-            _googleCal = false;
-            _exchangeEws = false;
+            _selectedOption = option;
         }
-        
-        _microsoft365 = value;
-    }
-    
-    private void HandleValueChangeGCal(bool value)
-    {
-        if (value)
+        else if (_selectedOption == option)
         {
-            _microsoft365 = false;
-            _exchangeEws = false;
+            _selectedOption = null;
         }
-        
-        _googleCal = value;
-    }
-    
-    private void HandleValueChangeEws(bool value)
-    {
-        if (value)
-        {
-            _microsoft365 = false;
-            _googleCal = false;
-        }
-        
-        _exchangeEws = value;
     }
     
     private async Task Confirm()
     {
-        // With nothing selected, the method stops after the error, so OnConfirm never receives the
-        // empty string.
-        if (!_googleCal && !_microsoft365 && !_exchangeEws)
+        // With nothing selected, the method stops after the error, so OnConfirm is never invoked
+        // without an option.
+        if (_selectedOption == null)
         {
             _messageBox?.ShowError("Please select a calendar option.", "", true);
             return;
         }
         
-        var confirmedOption = string.Empty;
-        
-        // The order of checks would only matter if several flags were true, which the handlers
-        // prevent. For example, selecting Google Calendar yields "Gcal".
-        if (_microsoft365)
-        {
-            confirmedOption = "Microsoft365";
-        }
-        else if (_googleCal)
-        {
-            confirmedOption = "Gcal";
-        }
-        else if (_exchangeEws)
-        {
-            confirmedOption = "Ews";
-        }
-        
-        // The parent receives exactly one of "Microsoft365", "Gcal" or "Ews".
-        await OnConfirm.InvokeAsync(confirmedOption);
+        // The parent receives exactly one of "Microsoft365", "Gcal" or "Ews". For example,
+        // selecting Google Calendar yields "Gcal".
+        await OnConfirm.InvokeAsync(_selectedOption.Value);
     }
 }
